GetScanAndGoItem and GetProfileItem each spell out the same query in full: one market by id, left outer joined to the user's registration. The rule that ties a registration to a user is written out a third time in GetAllMarketsPageItems. Anyone adjusting the join or that rule has to find and change every copy, and a missed one would make pages disagree about whether a user is registered. We want the shared query and the matching rule each defined once. Rows, column aliases, exceptions and logged method names must stay exactly as they are today.

GetScanAndGoItem and GetProfileItem do the same work today. Each fetches the market and registration collections with their metadata, selects both document ids under their IdAlias and both contents under their Name, left outer joins on eventCode, profileId and the not-deleted expression, and filters on marketId and non-deleted markets. I compare the two query expressions clause by clause and find no difference. The comment in GetProfileItem even admits the duplication and warns that a change for both has to be made in both places.

The cause is simply that each method builds its query inline. Nothing in the query depends on which method asks for it: the only inputs are the user and the market id. What differs comes afterwards, such as the method name handed to the log call. That makes the query itself the natural unit to share, while each public method keeps its own logging and its own result collection.

There is a smaller repetition underneath. The test that a registration belongs to the user, uppercasing profileId and comparing it with the uppercased user.Id, appears in both of those queries and again in GetAllMarketsPageItems. If somebody changed it in two places and forgot the third, the market list could show a user as unregistered while another page shows the registration. No compiler error would reveal that, because each query would still be valid on its own.

So I want two private members. BuildMarketWithRegistrationQuery takes the user and the market id and returns the finished IQuery. BuildProfileMatch takes the profileId expression and the user and returns the comparison. The first uses the second in its join, and GetAllMarketsPageItems uses the second directly. Neither is visible outside the class, so callers keep the public methods they already have.

I pass the profileId expression in rather than letting BuildProfileMatch build it. GetAllMarketsPageItems obtains its property through QueryHelper.GetPropertyExpression, while the joined query qualifies Expression.Property with the alias from the metadata. Those two forms are probably equivalent, since the existing join already mixes metadata aliases with QueryHelper.GetIsNotDeletedExpression, but I have no need to rely on that. With the expression as a parameter, each query keeps the property path it uses now and only the comparison is shared.

For the same reason I do not rewrite the shared query in the QueryHelper style. GetAllMarketsPageItems shows that a two-entity GetSelectResults exists, and using it would be shorter. However, the deserializer depends on the aliases in each row, and I would have to confirm that the helper emits the same ones in the same way. Moving the existing clauses unchanged avoids that question altogether.

Another option is a single generic method that builds, logs and wraps the result for both pages. I decide against it. The log call in GetProfileItem passes nameof(GetProfileItem), and a merged method would need that name, and the result type, as extra arguments. Sharing only the query removes the part that can drift and leaves the short, method-specific part where a reader expects it.

Take a user whose Id is "ab12-Cd" and marketId 7. Under the present lines, GetScanAndGoItem compares the uppercased profileId with the string "AB12-CD" and filters marketId on 7, and GetProfileItem does the same in its own copy. A registration with profileId "AB12-cd" and the market's eventCode therefore joins in both. Under the new lines, both methods call BuildMarketWithRegistrationQuery, BuildProfileMatch produces the same "AB12-CD" comparison, and the same registration joins. GetAllMarketsPageItems also compares against "AB12-CD", as it does now.

Now take a null user. GetScanAndGoItem runs ArgumentNullException.ThrowIfNull(user) before it touches any collection, and GetProfileItem has the same check ahead of its query. I keep both checks in the public methods rather than moving them into the shared builder, so the exception still names user and is still raised before anything is built. The builder's summary states that its callers do this check, which matters to whoever reuses it next.

A user with no registration for the market is the case the left outer join exists for. The join type, the join conditions and the WHERE clause keep their positions, so the deleted-registration test stays in the join and the deleted-market test stays in the filter. This ordering is easy to break when moving the code: putting the registration test into the filter could drop the market row for people who are not registered.

I deliberately leave ToUpper as it is. It follows the current culture, so an id containing a lowercase i is uppercased differently under Turkish settings, which may not agree with what the database function does. Switching to an invariant form could change which registrations match, and this work is meant to leave results alone. Once the rule lives in BuildProfileMatch, that decision can be taken later in a single line.

Several comments need attention too. The header says the other methods fetch collections from DataManager, which will no longer describe GetScanAndGoItem and GetProfileItem directly, so it has to mention the shared query and the shared match. The comment in GetScanAndGoItem about uppercasing in the join condition below has to point to the shared query instead. The warning about duplicated query text in GetProfileItem becomes false and goes away.

The cost of the query building does not change in any way that matters. Each call still fetches both collections once and builds a fresh IQuery, because the builder stores nothing between calls. That is intentional: the user id and market id are baked into the expressions, so a kept query would be wrong for the next user or market. The extra method call is negligible next to what the query does.

A test should pin down that the pages agree. With a small database holding a market, a registration whose profileId differs from the user's id only in letter case, and a deleted registration for a second market, both single-market methods should return the registration for the first market and a row without registration for the second. The market list should agree for the same data when both markets are inside their cycle window. A null user should give ArgumentNullException from GetScanAndGoItem and GetProfileItem. Comparing the Explain text of the two queries for equal arguments would be a cheap extra guard.

@@ -3,10 +3,12 @@
  * through LogUserQuerying, and returns it wrapped in a CbLiteDeserializingCollection. That
  * collection receives the database name, the method's name, the query, the shared deserializer and
  * the logger. Two query styles are used. GetAllMarketsPageItems and GetMarketPageItem rely on
- * QueryHelper helpers for data sources, select lists and property paths. The other methods fetch
- * collections and their metadata from DataManager and qualify every property with the metadata's
- * Name alias. Registrations are matched to the user by comparing profileId and user.Id after both
- * are uppercased, so letter case never prevents a match.
+ * QueryHelper helpers for data sources, select lists and property paths. GetMarketContentBlockItems
+ * and BuildMarketWithRegistrationQuery, the private query behind GetScanAndGoItem and
+ * GetProfileItem, fetch collections and their metadata from DataManager and qualify every property
+ * with the metadata's Name alias. Registrations are matched to the user in one place,
+ * BuildProfileMatch, which compares profileId and user.Id after both are uppercased, so letter case
+ * never prevents a match.
  */
 using OblaDor.Maui.Application.Interfaces.Data;
 using OblaDor.Maui.Application.Interfaces.Repositories;
@@ -79,7 +81,7 @@
                                        .Join(Join.LeftOuterJoin(_dataSource.QueryHelper.GetDataSource<RegistrationEntity>())
                                                  .On(_dataSource.QueryHelper.GetPropertyExpression<RegistrationEntity>("eventCode")
                                                                 .EqualTo(_dataSource.QueryHelper.GetPropertyExpression<MarketEntity>("eventCode"))
-                                                                .And(Function.Upper(_dataSource.QueryHelper.GetPropertyExpression<RegistrationEntity>("profileId")).EqualTo(Expression.String(user.Id.ToUpper())))
+                                                                .And(BuildProfileMatch(_dataSource.QueryHelper.GetPropertyExpression<RegistrationEntity>("profileId"), user))
                                                                 .And(_dataSource.QueryHelper.GetIsNotDeletedExpression<RegistrationEntity>())))
                                        .Where(_dataSource.QueryHelper.GetPropertyExpression<MarketEntity>("cycleFromDate").LessThanOrEqualTo(Expression.Date(now))
                                                          .And(_dataSource.QueryHelper.GetPropertyExpression<MarketEntity>("cycleToDate").GreaterThanOrEqualTo(Expression.Date(now)))
@@ -99,10 +101,96 @@
         /// </summary>
         public IEnumerable<IScanAndGoDataModel> GetScanAndGoItem(User user, int marketId)
         {
-            // The user id is uppercased inside the join condition below, so a null user has to be
-            // rejected before any query parts are built.
+            // The shared query uppercases the user id for its join condition, so a null user has
+            // to be rejected before that query is built.
             ArgumentNullException.ThrowIfNull(user);
 
+            // GetProfileItem reads the same rows, so the query is defined once for both.
+            IQuery query = BuildMarketWithRegistrationQuery(user, marketId);
+
+            // Explain is evaluated on every call to build the logged plan text, before the
+            // collection is returned.
+            _logger.LogUserQuerying(nameof(GetScanAndGoItem), user.Id, query.Explain());
+
+            // For a market the user has not registered for, the left outer join still yields one
+            // row, whose registration id and content are missing rather than the row being
+            // dropped.
+            return new CbLiteDeserializingCollection<IScanAndGoDataModel>(_dataSource.DataManager.DatabaseName, nameof(GetScanAndGoItem), query, _dataModelDeserializer, _logger);
+        }
+
+        /// <summary>
+        /// Only the market itself is read; no registration data is joined.
+        /// </summary>
+        public IEnumerable<IMarketDataModel> GetMarketPageItem(User user, int marketId)
+        {
+            // The filter matches marketId as an integer through Expression.Int and excludes
+            // deleted markets through the helper's not-deleted expression.
+            IQuery query = QueryBuilder.Select(_dataSource.QueryHelper.GetSelectResults<MarketEntity>())
+                                       .From(_dataSource.QueryHelper.GetDataSource<MarketEntity>())
+                                       .Where(_dataSource.QueryHelper.GetPropertyExpression<MarketEntity>("marketId").EqualTo(Expression.Int(marketId))
+                                                         .And(_dataSource.QueryHelper.GetIsNotDeletedExpression<MarketEntity>()));
+
+            // user is dereferenced here without a prior null check, so a null user throws
+            // NullReferenceException.
+            _logger.LogUserQuerying(nameof(GetMarketPageItem), user.Id, query.Explain());
+
+            // As in the other methods, the query is only built and handed over here; the
+            // repository never reads its rows.
+            return new CbLiteDeserializingCollection<IMarketDataModel>(_dataSource.DataManager.DatabaseName, nameof(GetMarketPageItem), query, _dataModelDeserializer, _logger);
+        }
+
+        /// <summary>
+        /// Same query shape as GetScanAndGoItem; only the model type the rows are deserialized into
+        /// differs.
+        /// </summary>
+        public IEnumerable<IProfileDataModel> GetProfileItem(User user, int marketId)
+        {
+            // The null check runs before user.Id.ToUpper() is reached in the join condition.
+            ArgumentNullException.ThrowIfNull(user);
+
+            // The query is shared with GetScanAndGoItem, so both pages always agree on which
+            // registration belongs to the user.
+            IQuery query = BuildMarketWithRegistrationQuery(user, marketId);
+
+            // The log entry differs from GetScanAndGoItem's only in the method name passed in.
+            _logger.LogUserQuerying(nameof(GetProfileItem), user.Id, query.Explain());
+
+            // The query is the same as in GetScanAndGoItem, but the rows are handed to a
+            // collection typed to IProfileDataModel instead.
+            return new CbLiteDeserializingCollection<IProfileDataModel>(_dataSource.DataManager.DatabaseName, nameof(GetProfileItem), query, _dataModelDeserializer, _logger);
+        }
+
+        /// <summary>
+        /// Content blocks for one market, ordered by sortOrder ascending.
+        /// </summary>
+        public IEnumerable<IMarketContentBlockDataModel> GetMarketContentBlockItems(User user, int marketId)
+        {
+            // Only the content block collection is queried, with no join, so each row describes a
+            // single content block document.
+            Collection collection = _dataSource.DataManager.GetCollection<MarketContentBlockEntity>(out CollectionMetadata collectionMetadata);
+
+            // The document id is selected under IdAlias and placed next to SelectResult.All(), so
+            // each row carries its id as well as the block's properties.
+            IQuery query = QueryBuilder.Select(SelectResult.Expression(Meta.ID.From(collectionMetadata.Name)).As(collectionMetadata.IdAlias),
+                                               SelectResult.All())
+                                       .From(DataSource.Collection(collection))
+                                       .Where(Expression.Property("marketId").From(collectionMetadata.Name).EqualTo(Expression.Int(marketId)))
+                                       .OrderBy(Ordering.Expression(Expression.Property("sortOrder").From(collectionMetadata.Name)).Ascending());
+
+            // A null user throws here, since no null check precedes this line.
+            _logger.LogUserQuerying(nameof(GetMarketContentBlockItems), user.Id, query.Explain());
+
+            // Rows reach the collection already in sortOrder order, so no sorting is needed
+            // afterwards.
+            return new CbLiteDeserializingCollection<IMarketContentBlockDataModel>(_dataSource.DataManager.DatabaseName, nameof(GetMarketContentBlockItems), query, _dataModelDeserializer, _logger);
+        }
+
+        /// <summary>
+        /// Builds the query behind GetScanAndGoItem and GetProfileItem: one market by id, left outer
+        /// joined to the user's registration. Callers reject a null user beforehand.
+        /// </summary>
+        private IQuery BuildMarketWithRegistrationQuery(User user, int marketId)
+        {
             // The out metadata supplies Name, which serves both as the From alias and as the
             // qualifier for every market property, and IdAlias, which labels the selected market
             // document id.
@@ -113,112 +201,27 @@
 
             // Ids are selected under each collection's alias so the deserializer can tell market
             // and registration documents apart in one result row.
-            IQuery query = QueryBuilder.Select(SelectResult.Expression(Meta.ID.From(marketCollectionMetadata.Name)).As(marketCollectionMetadata.IdAlias),
-                                               SelectResult.All().From(marketCollectionMetadata.Name),
-                                               SelectResult.Expression(Meta.ID.From(registrationCollectionMetadata.Name)).As(registrationCollectionMetadata.IdAlias),
-                                               SelectResult.All().From(registrationCollectionMetadata.Name))
-                                       .From(DataSource.Collection(marketCollection).As(marketCollectionMetadata.Name))
-                                       .Join(Join.LeftOuterJoin(DataSource.Collection(registrationCollection).As(registrationCollectionMetadata.Name))
-                                                 .On(Expression.Property("eventCode").From(registrationCollectionMetadata.Name)
-                                                               .EqualTo(Expression.Property("eventCode").From(marketCollectionMetadata.Name))
-                                                               .And(Function.Upper(Expression.Property("profileId").From(registrationCollectionMetadata.Name)).EqualTo(Expression.String(user.Id.ToUpper())))
-                                                               .And(_dataSource.QueryHelper.GetIsNotDeletedExpression<RegistrationEntity>())))
-                                       .Where(Expression.Property("marketId").From(marketCollectionMetadata.Name).EqualTo(Expression.Int(marketId))
-                                                         .And(_dataSource.QueryHelper.GetIsNotDeletedExpression<MarketEntity>()));
-
-            // Explain is evaluated on every call to build the logged plan text, before the
-            // collection is returned.
-            _logger.LogUserQuerying(nameof(GetScanAndGoItem), user.Id, query.Explain());
-
-            // For a market the user has not registered for, the left outer join still yields one
-            // row, whose registration id and content are missing rather than the row being
-            // dropped.
-            return new CbLiteDeserializingCollection<IScanAndGoDataModel>(_dataSource.DataManager.DatabaseName, nameof(GetScanAndGoItem), query, _dataModelDeserializer, _logger);
-        }
-
-        /// <summary>
-        /// Only the market itself is read; no registration data is joined.
-        /// </summary>
-        public IEnumerable<IMarketDataModel> GetMarketPageItem(User user, int marketId)
-        {
-            // The filter matches marketId as an integer through Expression.Int and excludes
-            // deleted markets through the helper's not-deleted expression.
-            IQuery query = QueryBuilder.Select(_dataSource.QueryHelper.GetSelectResults<MarketEntity>())
-                                       .From(_dataSource.QueryHelper.GetDataSource<MarketEntity>())
-                                       .Where(_dataSource.QueryHelper.GetPropertyExpression<MarketEntity>("marketId").EqualTo(Expression.Int(marketId))
-                                                         .And(_dataSource.QueryHelper.GetIsNotDeletedExpression<MarketEntity>()));
-
-            // user is dereferenced here without a prior null check, so a null user throws
-            // NullReferenceException.
-            _logger.LogUserQuerying(nameof(GetMarketPageItem), user.Id, query.Explain());
-
-            // As in the other methods, the query is only built and handed over here; the
-            // repository never reads its rows.
-            return new CbLiteDeserializingCollection<IMarketDataModel>(_dataSource.DataManager.DatabaseName, nameof(GetMarketPageItem), query, _dataModelDeserializer, _logger);
-        }
-
-        /// <summary>
-        /// Same query shape as GetScanAndGoItem; only the model type the rows are deserialized into
-        /// differs.
-        /// </summary>
-        public IEnumerable<IProfileDataModel> GetProfileItem(User user, int marketId)
-        {
-            // The null check runs before user.Id.ToUpper() is reached in the join condition.
-            ArgumentNullException.ThrowIfNull(user);
-
-            // Collection and metadata are fetched the same way as in GetScanAndGoItem, and the
-            // aliases are applied the same way.
-            Collection marketCollection = _dataSource.DataManager.GetCollection<MarketEntity>(out CollectionMetadata marketCollectionMetadata);
-            // The registration side again uses its own alias and IdAlias, so the deserializer can
-            // separate the two documents in one row.
-            Collection registrationCollection = _dataSource.DataManager.GetCollection<RegistrationEntity>(out CollectionMetadata registrationCollectionMetadata);
-
-            // This query duplicates GetScanAndGoItem's text rather than sharing it, so a change
-            // meant to apply to both has to be made in both places.
-            IQuery query = QueryBuilder.Select(SelectResult.Expression(Meta.ID.From(marketCollectionMetadata.Name)).As(marketCollectionMetadata.IdAlias),
-                                               SelectResult.All().From(marketCollectionMetadata.Name),
-                                               SelectResult.Expression(Meta.ID.From(registrationCollectionMetadata.Name)).As(registrationCollectionMetadata.IdAlias),
-                                               SelectResult.All().From(registrationCollectionMetadata.Name))
-                                       .From(DataSource.Collection(marketCollection).As(marketCollectionMetadata.Name))
-                                       .Join(Join.LeftOuterJoin(DataSource.Collection(registrationCollection).As(registrationCollectionMetadata.Name))
-                                                 .On(Expression.Property("eventCode").From(registrationCollectionMetadata.Name)
-                                                               .EqualTo(Expression.Property("eventCode").From(marketCollectionMetadata.Name))
-                                                               .And(Function.Upper(Expression.Property("profileId").From(registrationCollectionMetadata.Name)).EqualTo(Expression.String(user.Id.ToUpper())))
-                                                               .And(_dataSource.QueryHelper.GetIsNotDeletedExpression<RegistrationEntity>())))
-                                       .Where(Expression.Property("marketId").From(marketCollectionMetadata.Name).EqualTo(Expression.Int(marketId))
-                                                         .And(_dataSource.QueryHelper.GetIsNotDeletedExpression<MarketEntity>()));
-
-            // The log entry differs from GetScanAndGoItem's only in the method name passed in.
-            _logger.LogUserQuerying(nameof(GetProfileItem), user.Id, query.Explain());
-
-            // The query is the same as in GetScanAndGoItem, but the rows are handed to a
-            // collection typed to IProfileDataModel instead.
-            return new CbLiteDeserializingCollection<IProfileDataModel>(_dataSource.DataManager.DatabaseName, nameof(GetProfileItem), query, _dataModelDeserializer, _logger);
-        }
-
-        /// <summary>
-        /// Content blocks for one market, ordered by sortOrder ascending.
-        /// </summary>
-        public IEnumerable<IMarketContentBlockDataModel> GetMarketContentBlockItems(User user, int marketId)
-        {
-            // Only the content block collection is queried, with no join, so each row describes a
-            // single content block document.
-            Collection collection = _dataSource.DataManager.GetCollection<MarketContentBlockEntity>(out CollectionMetadata collectionMetadata);
-
-            // The document id is selected under IdAlias and placed next to SelectResult.All(), so
-            // each row carries its id as well as the block's properties.
-            IQuery query = QueryBuilder.Select(SelectResult.Expression(Meta.ID.From(collectionMetadata.Name)).As(collectionMetadata.IdAlias),
-                                               SelectResult.All())
-                                       .From(DataSource.Collection(collection))
-                                       .Where(Expression.Property("marketId").From(collectionMetadata.Name).EqualTo(Expression.Int(marketId)))
-                                       .OrderBy(Ordering.Expression(Expression.Property("sortOrder").From(collectionMetadata.Name)).Ascending());
-
-            // A null user throws here, since no null check precedes this line.
-            _logger.LogUserQuerying(nameof(GetMarketContentBlockItems), user.Id, query.Explain());
-
-            // Rows reach the collection already in sortOrder order, so no sorting is needed
-            // afterwards.
-            return new CbLiteDeserializingCollection<IMarketContentBlockDataModel>(_dataSource.DataManager.DatabaseName, nameof(GetMarketContentBlockItems), query, _dataModelDeserializer, _logger);
+            return QueryBuilder.Select(SelectResult.Expression(Meta.ID.From(marketCollectionMetadata.Name)).As(marketCollectionMetadata.IdAlias),
+                                       SelectResult.All().From(marketCollectionMetadata.Name),
+                                       SelectResult.Expression(Meta.ID.From(registrationCollectionMetadata.Name)).As(registrationCollectionMetadata.IdAlias),
+                                       SelectResult.All().From(registrationCollectionMetadata.Name))
+                               .From(DataSource.Collection(marketCollection).As(marketCollectionMetadata.Name))
+                               .Join(Join.LeftOuterJoin(DataSource.Collection(registrationCollection).As(registrationCollectionMetadata.Name))
+                                         .On(Expression.Property("eventCode").From(registrationCollectionMetadata.Name)
+                                                       .EqualTo(Expression.Property("eventCode").From(marketCollectionMetadata.Name))
+                                                       .And(BuildProfileMatch(Expression.Property("profileId").From(registrationCollectionMetadata.Name), user))
+                                                       .And(_dataSource.QueryHelper.GetIsNotDeletedExpression<RegistrationEntity>())))
+                               .Where(Expression.Property("marketId").From(marketCollectionMetadata.Name).EqualTo(Expression.Int(marketId))
+                                                 .And(_dataSource.QueryHelper.GetIsNotDeletedExpression<MarketEntity>()));
+        }
+
+        /// <summary>
+        /// Matches a registration's profileId to the user, ignoring letter case. The caller passes
+        /// the property expression, so both query styles can use the same rule.
+        /// </summary>
+        private static IExpression BuildProfileMatch(IExpression profileId, User user)
+        {
+            return Function.Upper(profileId).EqualTo(Expression.String(user.Id.ToUpper()));
         }
     }
 }
